Resetting a graph to its default look goes wrong once the graph held by CGraphInfo has been exchanged. The defaults still belong to the graph given at construction, so applyDefaults paints the new graph with another graph's colour and line style. Exchanging a bar graph for a line graph even resets the line settings to values no graph ever had.

Each graph should return to its own look: the one it had when this object first received it, also when it is swapped out and later put back. Graphs that are never exchanged must behave as before, and assigning null must stay possible.

The defaults live in four loose fields: m_defaultColor, m_fDefaultTension, m_DefaultDashStyle and m_DefaultDrawPointStyle. The constructor fills them once from the graph it is given, the last three only when that graph is a CLineGraph. applyDefaults writes them back to whatever m_graph refers to at the time of the call. Nothing ties the stored values to the graph they were read from.

That would be fine if the graph were fixed, but it is not. The lineGraph, barGraph and graph properties all have setters, and each of them does nothing more than m_graph = value. After such an assignment the object holds a new graph together with the old graph's defaults, and the next applyDefaults mixes the two.

Take an info built with a red line graph of tension 0.5, and then assign a blue line graph of tension 0 through graph. With the present lines applyDefaults turns the blue graph red and gives it tension 0.5. With the new lines the setter reads blue and 0 from the incoming graph, and applyDefaults restores exactly those values, even if somebody has recoloured it in between.

The mixed case is worse. If the info starts with a bar graph, the line fields are never filled, so they keep their initial values: tension 0 and the zero value of both enums. If a line graph with tension 0.4 is then assigned through lineGraph, the type check in applyDefaults succeeds and those never-read values overwrite its real style. So the line graph loses its own tension and takes on the bar graph's colour as well.

The smallest repair would be to repeat the reading in each setter and overwrite the four fields. I decide against it because of the way back. Suppose graph A is red, is recoloured green while in use, is swapped for B and later put back. Reading again at that moment would record green as the default of A, and red would be lost. Defaults have to mean the look at first sight, not the look at the latest assignment.

So the settings become a small private class, CGraphDefaults, which holds a graph together with the values read from it. The info keeps one such object for the current graph in m_defaults and a list of all it has created in m_knownDefaults. When a graph arrives, defaultsOf searches the list and only reads the graph if it is not there yet. In the example above, A gets its entry with red at construction, and putting it back finds that same entry.

The same rule covers assigning the graph that is already held. Today that leaves the stored defaults untouched, since the setters never look at them. With the lookup the existing entry is found and nothing is read again, so a recoloured graph that is assigned to itself still goes back to its first colour. A plain re-read in the setter would have broken that quietly.

For the list I use ArrayList and compare with Object.ReferenceEquals. A hash table keyed by the graph would depend on how CGraph treats equality, which I would have to check first, and two graphs that merely look alike must not share an entry. The linear search is no concern, as one info probably sees only a handful of graphs in its life. ArrayList needs System.Collections, so that using directive comes along, and it does not assume generics in the target framework.

The list has a price: a replaced graph stays referenced for as long as the info lives. I accept this because it is what makes restoring after a swap possible, and the number of different graphs should be small. If some caller turns out to feed an endless stream of fresh graphs through one info, this would have to be looked at again, but nothing suggests such use.

Null needs care. The setters accept null today without complaint, and applyDefaults then fails with a NullReferenceException on m_graph.color. I keep both: assignGraph skips the lookup for null and clears m_defaults, so the assignment succeeds and a later applyDefaults still fails with the same exception type. The constructor goes straight to defaultsOf, which reads a_graph.color, so a null graph there is still refused by the same kind of exception as now.

In assignGraph the lookup comes before the two fields are changed. Reading a property of the incoming graph could in principle throw, and then the info should still hold the old graph with the matching defaults rather than the new graph with the old ones. Since all three setters go through this one method, the pair cannot drift apart whichever property a caller uses.

There is a visible consequence for callers: the moment of assignment now matters. Settings made on a new graph before it is handed over count as its defaults, and settings made afterwards are undone by applyDefaults. That is the rule the constructor already follows, so the setters simply join it. Code that counted on a replacement graph inheriting the colour of its predecessor would see a difference, but that is precisely the behaviour to be removed.

For infos whose graph never changes nothing moves. CLineXYReplaceSIF builds one info per line graph and loops over them. The constructor keeps its parameters and still reads colour, dash style, draw point style and tension at the same point, applyDefaults writes them in the same order as before, and visible is still set to true at the end. I leave visible out of the remembered settings on purpose, since a reset is meant to show the graph.

A test should pin down four things. A replaced line graph gets its own colour, dash style, draw point style and tension back. A line graph that follows a bar graph keeps its 0.4 tension after a reset. A graph that is recoloured, swapped out and put back returns to its first colour, and so does one that is assigned to itself. Finally, assigning null does not throw, and a real graph assigned after it can be reset as usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using IXRIRIO.IGfTV;
 
@@ -12,11 +13,11 @@
     // the graph itself
     private  CGraph   m_graph;
 
-    // the defaults
-    private  Color    m_defaultColor;
-	  private float     m_fDefaultTension;
-	  private TDashStyle m_DefaultDashStyle;
-	  private TDrawPointStyles  m_DefaultDrawPointStyle;
+    // the defaults of the current graph
+    private  CGraphDefaults  m_defaults;
+
+    // the defaults of all graphs this object has held so far
+    private  ArrayList       m_knownDefaults = new ArrayList ();
 
     // parameter ids to read from
     private int[]   m_nXParameterIDs;
@@ -50,14 +51,8 @@
       m_strXCommIDHeader = a_strXCommIDHeader; 
       m_strYCommIDHeader = a_strYCommIDHeader;
 
-      // keep defaults of left graph
-      m_defaultColor = m_graph.color;
-      if (m_graph is CLineGraph)
-      {
-        m_DefaultDashStyle     = lineGraph.dashStyle;
-		    m_DefaultDrawPointStyle = lineGraph.drawPointStyle;
-		    m_fDefaultTension      = lineGraph.tension;
-      }
+      // keep defaults of the graph
+      m_defaults = defaultsOf (m_graph);
     }
 
     public string XCommIDHeader 
@@ -77,15 +72,85 @@
     /// </summary>
     public void applyDefaults ()
     {
-      m_graph.color = m_defaultColor;
-      if (m_graph is CLineGraph)
-      {
-		    lineGraph.dashStyle     = m_DefaultDashStyle;
-		    lineGraph.drawPointStyle = m_DefaultDrawPointStyle;
-		    lineGraph.tension       = m_fDefaultTension;
-      }
+      m_defaults.apply ();
 
       m_graph.visible = true;
+    }
+
+    /// <summary>
+    /// exchange the graph together with its defaults
+    /// </summary>
+    private void assignGraph (CGraph a_graph)
+    {
+      // get the defaults first, so graph and defaults always match
+      CGraphDefaults defaults = null;
+      if (a_graph != null)
+        defaults = defaultsOf (a_graph);
+
+      m_graph    = a_graph;
+      m_defaults = defaults;
+    }
+
+    /// <summary>
+    /// get the defaults of a graph, they are read only when the graph is seen first
+    /// </summary>
+    private CGraphDefaults defaultsOf (CGraph a_graph)
+    {
+      foreach (CGraphDefaults known in m_knownDefaults)
+      {
+        if (known.belongsTo (a_graph))
+          return known;
+      }
+
+      CGraphDefaults defaults = new CGraphDefaults (a_graph);
+      m_knownDefaults.Add (defaults);
+      return defaults;
+    }
+
+    /// <summary>
+    /// default settings of one graph
+    /// </summary>
+    private class CGraphDefaults
+    {
+      private CGraph  m_graph;
+      private Color   m_color;
+
+      // for line graphs only
+      private float             m_fTension;
+      private TDashStyle        m_dashStyle;
+      private TDrawPointStyles  m_drawPointStyle;
+
+      public CGraphDefaults (CGraph a_graph)
+      {
+        m_graph = a_graph;
+        m_color = a_graph.color;
+
+        CLineGraph line = a_graph as CLineGraph;
+        if (line != null)
+        {
+          m_dashStyle      = line.dashStyle;
+          m_drawPointStyle = line.drawPointStyle;
+          m_fTension       = line.tension;
+        }
+      }
+
+      public bool belongsTo (CGraph a_graph)
+      {
+        return Object.ReferenceEquals (m_graph, a_graph);
+      }
+
+      public void apply ()
+      {
+        m_graph.color = m_color;
+
+        CLineGraph line = m_graph as CLineGraph;
+        if (line != null)
+        {
+          line.dashStyle      = m_dashStyle;
+          line.drawPointStyle = m_drawPointStyle;
+          line.tension        = m_fTension;
+        }
+      }
     }
 
 
@@ -113,7 +178,7 @@
     public CLineGraph lineGraph
     {
       get { return m_graph as CLineGraph; } 
-      set { m_graph = value; }
+      set { assignGraph (value); }
     }
 
     /// <summary>
@@ -122,7 +187,7 @@
     public CBarGraph barGraph
     {
       get { return m_graph as CBarGraph; }
-      set { m_graph = value; }
+      set { assignGraph (value); }
     }
 
     /// <summary>
@@ -131,7 +196,7 @@
     public CGraph graph
     {
       get { return m_graph; }
-      set { m_graph = value; }
+      set { assignGraph (value); }
     }
 
 
